RegDEVICE_COF.Write builds the description and host hex strings by appending to a plain string one byte at a time, plus the zero padding. Each step copies the whole string built so far. The text sent to the device must stay exactly as it is.

Before its second and third WriteMultiRegister calls, RegDEVICE_COF.Write builds hex text with `Data += buffer[i].ToString("X2")` for every encoded byte, then `Data += "00"` for every padding byte. Strings are immutable, so each `+=` allocates a new string and copies everything built so far. The description always ends at 240 characters after 120 appends, and the host text at 84 characters after 42 appends, whatever the input. That makes the cost quadratic in the field size, and all those throwaway strings land on the heap. Write runs on every configuration save, so this per-call waste adds up.

The file already imports System.Text, so a StringBuilder is the natural fix. I size it up front to the final length, 240 for the description and 84 for the host, so it never grows. The per-byte `ToString("X2")` stays, so the digit casing and formatting are unchanged. The padding loop becomes a single `Append('0', (limit - charLen) * 2)`, which writes the same run of zeros in one call. I assign the result back to `Data` right after padding, so the WriteMultiRegister calls that follow are unchanged. I reuse one builder variable and give it a fresh instance for the host part. I avoid `Clear()` because the target framework version is not certain.

The bounds stay the same. `charLen` is still capped at 120 and 42 before the hex loop, so the padding count `(120 - charLen) * 2` or `(42 - charLen) * 2` is never negative. A null or empty field leaves `charLen` at 0, which gives 240 or 84 zeros, exactly what the old loops produced. A description of "AB" encodes to 00 41 00 42 with `charLen` 4. Today that takes 120 concatenations and yields "00410042" followed by 232 zeros. The new code yields the same 240-character string from one pre-sized buffer.

A test should compare the strings passed to WriteMultiRegister against the old output for an empty field, a short field and one longer than the limit. For the long case, 70 characters should still send only the first 120 bytes, as 240 hex digits.

@@ -579,6 +579,8 @@
                 if (result != MODBUSRESULT.OK) return result;
 
                 Data = "";
+                // Pre-sized to the full 60 registers (240 hex digits) so appends never copy.
+                StringBuilder sbData = new StringBuilder(240);
                 int charLen = 0;
                 if (!string.IsNullOrEmpty(_Equipment_DES))
                 {
@@ -595,22 +597,22 @@
 
                     for (int i = 0; i < charLen; i++)
                     {
-                        Data += buffer[i].ToString("X2");
+                        sbData.Append(buffer[i].ToString("X2"));
                     }
                 }
 
                 // Pads with zero bytes up to 120 so the write always covers all 60 registers and
                 // clears leftover text. A null or empty description sends 120 zero bytes.
-                for (int i = charLen; i < 120; i++)
-                {
-                    Data += "00";
-                }
+                sbData.Append('0', (120 - charLen) * 2);
+                Data = sbData.ToString();
                 result = objMB.WriteMultiRegister(Addr.ToString("X2"), Modbus.WRITE_MULTIPLE_REGISTERS, Equipment_DES_address, Data);
                 if (result != MODBUSRESULT.OK) return result;
 
 
                 Data = "";
                
+                // Pre-sized to the 21 host registers (84 hex digits).
+                sbData = new StringBuilder(84);
                 charLen = 0;
                 if (!string.IsNullOrEmpty(_HostTEL_Number))
                 {
@@ -623,16 +625,14 @@
 
                     for (int i = 0; i < charLen; i++)
                     {
-                        Data += buffer[i].ToString("X2");
+                        sbData.Append(buffer[i].ToString("X2"));
                     }
                 }
 
                 // Zero padding to the full 42 bytes, so a short or empty host text overwrites all
                 // 21 registers.
-                for (int i = charLen; i < 42; i++)
-                {
-                    Data += "00";
-                }
+                sbData.Append('0', (42 - charLen) * 2);
+                Data = sbData.ToString();
 
                 return objMB.WriteMultiRegister(Addr.ToString("X2"), Modbus.WRITE_MULTIPLE_REGISTERS, Host_Number, Data);
 
